ComboBoxGrid shows two columns of drop-down lists but gives no sign of what either column holds. A form that pairs, say, primary and secondary properties has to place its own captions above the grid and keep them lined up with columns whose width follows the control. Let the grid carry an optional heading for each column, called ColumnHeading1 and ColumnHeading2 and settable from the designer. Headings should sit above the first row, match the column widths, scroll with the content and survive Clear. A grid with neither heading set must look and behave as it does today.

The grid today is nothing but rows. AddRow records the row and puts its boxes among the control's children, and the layout pass starts its running top at minus the scroll offset and goes straight into the loop over the rows. There is no place for text, so a user sees two unlabelled lists side by side and has to infer from the items which side is which.

This matters because the two sides are not interchangeable. The callers I know of fill the first box from a primary feature class and the second from a secondary one. The form may already place captions of its own nearby; that still has to be checked before anyone sets headings there, or the text would appear twice.

Captions outside the grid are an awkward substitute. The column width is half of the client width less the gap, worked out inside the layout pass, and the client width also shrinks when a vertical scroll bar appears. A form would have to repeat that arithmetic and react to the same events. The grid already knows the numbers, so the headings belong in it.

I go for two string properties, each backed by a Label, with the empty string meaning no heading. Properties rather than a method, because the grid is created in designer code and a property can be set there. DefaultValue keeps an unset heading out of the generated code, and Localizable lets the text go to resources, which captions need. The alternative of a special first row made of labels fits badly: a ComboBoxGridRow exposes two combo boxes, and an extra entry in the row list would shift the indexes that callers pass to GetRow and the count they loop over.

A grid that never sets a heading should be untouched, so the labels join the child controls only once at least one heading has text, and leave again when both are empty. If I added them hidden in the constructor, every existing grid would gain two children, and any code that walks its controls would meet them. With no heading the layout pass skips the new block, and the first row starts at the same top as before.

One heading alone is a legitimate case. Then both labels are present, one of them blank, and the heading line still takes its height across both columns, so paired boxes stay level. The height is the larger of the two preferred heights, measured on every pass rather than stored, so a changed font is picked up the next time the rows are laid out. A caption too long for its column ends in an ellipsis, and mnemonics are off because a heading might be a data name containing an ampersand.

Take a client width of 202, boxes 21 high and a heading line that measures 13. Under the present lines the first row sits at top 0 and, with the gap of 2, the second at 23. With headings set, the labels are 100 wide at x 0 and x 102, both at top 0, the first row moves to 15 and the second to 38. Without headings the rows are at 0 and 23 as now.

Scrolling needs the same care as the rows. Scrolled down by 40, the pass today starts row one at -40. With headings it starts the labels at -40 and row one at -25, so the whole content keeps its shape. I considered pinning the headings to the visible top, but in an auto-scrolling control that means moving them back on every scroll and drawing them over the boxes passing beneath. Letting them scroll away with the content is simpler and fits a short list. The comment beside the starting top speaks of row one only, so it needs rewording, as does the one describing the gap.

Setting a heading follows the batch rule that rows follow: outside a batch it repositions at once, inside one it leaves the work to the end of the batch. Clear empties the rows, and a form that refills the grid would not expect to lose its captions, so the headings stay; I say so in a comment on Clear. Setting null is equivalent to the empty string, since a control's Text turns null into an empty string.

A test should first pin the unchanged case: with no heading, the child controls are only the boxes and the first row's top is 0. Then, with one heading set, both labels exist, the second starts where the second column does, and the first row sits below the heading line by its height plus the gap. Emptying that heading should bring the row back to 0 and take the labels out. Last, a heading set during a batch should be in position after the batch ends, and Clear should leave the heading text as it was.

@@ -1,6 +1,7 @@
 /*
  * Lays out paired drop-down lists as rows in a scrolling control. AddRow adds both boxes as
  * children and, outside a batch, repositions all rows; resizing and EndBatchAdd run the same pass.
+ * Optional column headings sit above the first row; setting one repositions the rows as AddRow does.
  * StartBatchAdd must be followed by EndBatchAdd, which resumes the layout it suspends.
  */
 using System;
@@ -44,15 +45,22 @@
     public class ComboBoxGrid : UserControl
     {
         /// <summary>
-        /// Pixels left between the two columns and between consecutive rows.
+        /// Pixels left between the two columns, between consecutive rows and below the headings.
         /// </summary>
         private const int RowSpacing = 2;
 
         private readonly List<ComboBoxGridRow> rows = new List<ComboBoxGridRow>();
+        private readonly Label heading1 = new Label();
+        private readonly Label heading2 = new Label();
         private bool batch;
 
         public ComboBoxGrid()
         {
+            // Headings may be data names, so an ampersand is shown as it stands.
+            heading1.UseMnemonic = false;
+            heading2.UseMnemonic = false;
+            heading1.AutoEllipsis = true;
+            heading2.AutoEllipsis = true;
             this.AutoScroll = true;
             this.Resize += new EventHandler(ComboBoxGrid_Resize);
         }
@@ -67,6 +75,51 @@
             return rows[index];
         }
 
+        /// <summary>
+        /// Text above the first column. The heading line is shown while either heading has text.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string ColumnHeading1
+        {
+            get { return heading1.Text; }
+            set { SetHeading(heading1, value); }
+        }
+
+        /// <summary>
+        /// Text above the second column. The heading line is shown while either heading has text.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string ColumnHeading2
+        {
+            get { return heading2.Text; }
+            set { SetHeading(heading2, value); }
+        }
+
+        private bool HasHeadings
+        {
+            get { return heading1.Text.Length > 0 || heading2.Text.Length > 0; }
+        }
+
+        private void SetHeading(Label heading, string text)
+        {
+            heading.Text = text;
+            // The labels are children only while needed; a grid without headings holds just boxes.
+            if (!HasHeadings)
+            {
+                this.Controls.Remove(heading1);
+                this.Controls.Remove(heading2);
+            }
+            else if (!this.Controls.Contains(heading1))
+            {
+                this.Controls.Add(heading1);
+                this.Controls.Add(heading2);
+            }
+            if (!batch)
+                LayoutRows();
+        }
+
         public void AddRow(ComboBoxGridRow row)
         {
             rows.Add(row);
@@ -76,6 +129,9 @@
                 LayoutRows();
         }
 
+        /// <summary>
+        /// Removes every row. The column headings stay.
+        /// </summary>
         public void Clear()
         {
             foreach (ComboBoxGridRow row in rows)
@@ -111,9 +167,16 @@
             // gives 0 rather than a negative width.
             int width = Math.Max(0, (this.ClientSize.Width - RowSpacing) / 2);
             // Children of an auto-scrolling control sit in scrolled coordinates, so starting at
-            // minus the scroll offset keeps row one at the content's top; scrolled down 40, it
-            // goes at -40.
+            // minus the scroll offset keeps the first line, the headings or else row one, at the
+            // content's top; scrolled down 40, it goes at -40.
             int top = -this.VerticalScroll.Value;
+            if (HasHeadings)
+            {
+                int height = Math.Max(heading1.PreferredHeight, heading2.PreferredHeight);
+                heading1.SetBounds(0, top, width, height);
+                heading2.SetBounds(width + RowSpacing, top, width, height);
+                top += height + RowSpacing;
+            }
             foreach (ComboBoxGridRow row in rows)
             {
                 row.ComboBox1.SetBounds(0, top, width, row.ComboBox1.Height);
